The flag box lets me change bits only one at a time, either by clicking a row or, in its own window, with F1 to F8. When I need to clear a status byte, set every bit, or flip a mask, I have to toggle up to eight rows by hand. I would like keyboard shortcuts in the writable box: set all bits, clear all bits, and invert all bits. The hex value and the grid should update at once, and the result should still be confirmed with OK, as with F1 to F8. The box should also tell the user which keys are available.

Today the key handling of the form lives in `FormFlags_KeyDown`. Escape cancels, Return cancels when the OK button is hidden, and F1 to F8 toggle one row each when `can_write` is true. Every other key falls through the switch and does nothing. So there is no way to change several bits in one step. Clearing a byte with five bits set takes five separate toggles, and inverting a mask takes eight. For a simulator where command and status bytes are poked around constantly, this is the obvious gap in the box.

The natural place for the new behaviour is that same switch. `KeyPreview` is true on the form, so the form sees keys before the grid does. Adding cases there keeps the shortcuts next to the existing F-key ones. They also share the same reach: they act when the form itself has keyboard focus, which is probably the case mainly when the box lives in its own window. I will not try to route keys from the parent form. That would widen the change well past this file.

I want one helper that applies a whole byte at once. It sets `flag.value`, writes each row's `flag` from the matching bit, puts `flag.txt` into `text_actValue`, and refreshes `gridFlags`. This follows how `refreshData` maps bits to rows with `(value & (1 << i)) > 0`, and how the F-key path writes `text_actValue.Text = flag.txt` after changing `flag.value`. I thought about calling `refreshData` itself with a new `Flag`. But that replaces the `flag` instance, resets the caption, and can make the box visible as a side effect, which is more than a bulk edit needs. Assigning `flag.value` keeps the same object and updates `txt` through the property setter.

The helper also guards itself. It returns when `can_write` is false, so a read-only box stays read-only even if a key reaches it. It also returns when `myRows` has fewer than eight entries. The existing loops index `myRows[0..7]` without checking, and a bulk action should not throw just because a type has an incomplete text table.

I also had to decide whether to commit the value right away. A mouse click in `gridFlags_CellClick` calls `btn_ok.PerformClick()`. That pushes the value through `set_cmd` or into the cell, and with neither present it closes the dialog. The F-key path does not commit; it only updates the display. Since the new actions are keyboard actions too, I follow the F-key behaviour: the user sees the new value and confirms with the OK button. This also avoids an unexpected close in the case where neither `set_cmd` nor a cell is set.

For the keys, I choose Insert for "set all", Delete for "clear all" and Ctrl+I for "invert". Insert and Delete do nothing today, and `AllowUserToDeleteRows` is false on the grid, so Delete cannot remove a row anyway. Plain I is left alone so that typing an I does nothing surprising. The invert case only acts when `e.Control` is set. I mark these keys as handled so the grid does not also process them.

Discoverability is the second half of the task. The row headers only get "F1".."F8" labels when `can_write && !bNested`, and `bNested` starts as true, so in practice nothing on screen mentions any key. I add a `ToolTip` component, created with `this.components` in `InitializeComponent` so it is disposed with the form. A small method sets a hint text on `text_actValue` and `gridFlags` when the box is writable, and an empty text when it is read-only. The constructor calls it after `can_write` is assigned. `setTexts` calls it too, because it reassigns `can_write` when the box is reused for another type. Without that call the hint would go stale.

Nothing a caller relies on changes. The constructors, `setTexts`, `refreshData`, `panel_flags` and the `Flag` class keep their signatures. The lines in FormSPS that build the box with a cell or with `new setCMD(setMcuCmd)`, and that remove and dispose `ff.panel_flags`, compile and behave as before. The only new visible behaviour is the three shortcuts and the tooltip.

Some examples. Say the box shows the flag `05` in write mode. Today, pressing Ctrl+I leaves it at `05`. With the change, `~0x05` cast to byte gives `0xFA`: rows 1, 3, 4, 5, 6 and 7 become checked, rows 0 and 2 become unchecked, and the text shows `FA`. Pressing Insert on `05` today does nothing; with the change the value becomes `0xFF` and the text shows `FF`. Pressing Delete then gives `00`. In a read-only status box, all three keys still change nothing, which is the same as today.

A test should pin down the following. Set, clear and invert produce `FF`, `00` and the bitwise complement, and every row's `flag` matches its bit afterwards. Ctrl+I followed by Ctrl+I restores the original value. A read-only box ignores all three keys. A plain I or a plain Delete in read-only mode has no effect. The tooltip text appears only in write mode and follows `can_write` after `setTexts`. The value reaches the command or the cell only after OK is pressed.

@@ -61,6 +61,7 @@
             this.TopMost = !can_write; //set topmost if read only
 
             btn_ok.Visible = can_write;
+            updateShortcutHint();
             //adapt position of the own window button in case of OK button is missing
             if (!can_write)
             {
@@ -90,6 +91,7 @@
         public void setTexts(DataTable dt, string type, string caption, Flag f = null, bool can_write = false)
         {
             this.can_write = can_write;
+            updateShortcutHint();
             myRows = (DSet.flags_spsRow[])dt.Select("type = '" + type + "' and lang = '" +
                                                     dravivio.CLang.language + "'", "nr");
             lbl_caption.Text = caption;
@@ -188,6 +190,34 @@
                 tmpFlag |= (byte)((myRows[i].flag ? 1 : 0) << i);
             }
             return tmpFlag;
+        }
+
+        //---------------------setAllFlags----------------------
+        //param: value - new byte for all 8 bits
+        //purpose: - set, clear or invert all flags at once (keyboard shortcut)
+        private void setAllFlags(byte value)
+        {
+            if (!can_write || myRows.Length < 8)
+                return;
+
+            flag.value = value;
+            for (int i = 0; i < 8; ++i)
+            {
+                myRows[i].flag = ((value & (1 << i)) > 0);
+            }
+            text_actValue.Text = flag.txt;
+            gridFlags.Refresh();
+        }
+
+        //---------------------updateShortcutHint----------------------
+        //purpose: - show the available keyboard shortcuts as tooltip (write mode only)
+        private void updateShortcutHint()
+        {
+            string hint = can_write
+                ? "F1..F8: toggle bit, Ins: set all, Del: clear all, Ctrl+I: invert all"
+                : "";
+            toolTip_flags.SetToolTip(text_actValue, hint);
+            toolTip_flags.SetToolTip(gridFlags, hint);
         }
 
         public void toInvisible()
@@ -372,6 +402,20 @@
             {
                 case Keys.Escape: btn_cancel.PerformClick(); break;
                 case Keys.Return: if (!btn_ok.Visible) btn_cancel.PerformClick(); break;
+                case Keys.Insert:
+                    setAllFlags(0xFF);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    setAllFlags(0x00);
+                    e.Handled = true;
+                    break;
+                case Keys.I:
+                    if (!e.Control)
+                        break;
+                    setAllFlags((byte)~flag.value);
+                    e.Handled = true;
+                    break;
                 case Keys.F1: case Keys.F2: case Keys.F3:
                 case Keys.F4: case Keys.F5: case Keys.F6:
                 case Keys.F7: case Keys.F8:
@@ -487,6 +531,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btn_ok = new System.Windows.Forms.Button();
             this.dS = new SPS_Simu.DSet();
+            this.toolTip_flags = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gridFlags)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.flagsspsBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dSet)).BeginInit();
@@ -708,6 +753,7 @@
         private System.Windows.Forms.BindingSource flagsspsBindingSource;
         private DSet dSet;
         private System.Windows.Forms.Button btn_ok;
+        private System.Windows.Forms.ToolTip toolTip_flags;
         private System.Windows.Forms.DataGridViewTextBoxColumn gridFlags_nr;
         private System.Windows.Forms.DataGridViewCheckBoxColumn gridFlags_flag;
         private System.Windows.Forms.DataGridViewTextBoxColumn gridFlags_description;
